The Perl script text for DCT registers is built from the same long format string for a port write, spelled out in full for every single line. Each copy also carries two arguments that the format never uses, and only a close look shows that lines for 0xCF8 and lines for 0xCFC take their width from different places. Make the script-building code say each kind of write once, so it reads as the port sequence it is. The generated Perl must stay exactly the same, character for character, for both writing and refreshing a register.

The two Perl methods, GetPerlCodeWrite and GetPerlCodeRefresh, build a script by appending lines that call hdtPerl::write_io32. There are seven such appends: four in the write method and three in the refresh method. Each one takes four source lines and repeats the whole format string. What actually varies is small: the port, the width, and the two halves of the value.

The repetition hides the structure. Every format starts its placeholders at {2}, so each call passes two leading zeros that are never printed. Whoever reads Environment.NewLine, 0, 0, ValueSizeInBits, 0, pciAddr has to count positions to learn which zero is the high half. The one real irregularity, that 0xCF8 lines use ValueSizeInBits while 0xCFC lines use 32, needs a comment in the write method because the calls do not make it stand out.

There are really only two kinds of line here. One selects a config register by writing an address to 0xCF8, always with a zero high half. The other writes data to 0xCFC, always with width 32 and with both halves supplied. I give each kind a small private method, PerlSelectConfig and PerlWriteConfigData, and the call sites then read as select, write, select, write.

A single method taking port, width and both halves would also remove the repeated text, but every caller would still have to pair the right width with the right port, and that pairing is exactly what is easy to get wrong. With two methods the width belongs to the port and no caller passes it. ValueSizeInBits is read inside the select method, straight into string.Format as today, so its type and formatting are not affected. I also considered one method that emits a select and a data write together, but the refresh sequence ends with a select followed by a read_io32 line, so that shape would not cover everything.

The output has to stay byte for byte the same, because the script text is what users of these methods receive. Take a pciAddr of 0x8000C298 and a ValueSizeInBits of 32. The present lines give $retStatus = hdtPerl::write_io32 0x0, 0xCF8, 32, 0x00000000, 0x8000c298; followed by a newline. The new select method writes the zero half as literal text and formats the address with x8, which gives the same characters. For the data line, value_hi of 0 and value_lo of 0x1234 give 0xCFC, 32, 0x00000000, 0x00001234; both before and after.

One detail must not be smoothed over. When the write method emits the index line, it passes value_hi as the high half next to shadowIndex, whereas the refresh method passes 0 there. With value_hi of 1 and shadowIndex of 0x40000010, the write script contains 0x00000001, 0x40000010 today. That may look odd, but it is existing output and this is a tidy-up, so PerlWriteConfigData takes the high half explicitly and each caller keeps passing what it passes now. The literal 0 in the refresh method converts to ulong and still prints as 00000000.

The comment about the two widths moves from the write method to the select method, where the choice is now made; the part about the order of the lines stays where the order is visible. The read_io32 append occurs only once and has its own shape with the escaped variable names, so I leave it alone. Both new methods are private, and the program creates these registers with registerData, nodeIndex and mask, which does not touch anything here.

A test should compare the full text of both methods against strings captured from the present code. It should use a value with a nonzero high half, so that the index line in the write script is pinned down, and if possible a register whose ValueSizeInBits is not 32, so that a swapped width between the two ports would show up. It should also check the order of the lines, since that is the port sequence itself.

@@ -130,6 +130,23 @@
 
         #region Perl
 
+        // Selects a config register through 0xCF8. The width here is ValueSizeInBits, while the
+        // 0xCFC lines always pass 32.
+        private string PerlSelectConfig(ulong pciAddr)
+        {
+            return string.Format(
+                "$retStatus = hdtPerl::write_io32 0x0, 0xCF8, {0}, 0x00000000, 0x{1:x8};" +
+                Environment.NewLine, ValueSizeInBits, pciAddr);
+        }
+
+        // Writes the selected config register through 0xCFC.
+        private static string PerlWriteConfigData(ulong dataHi, ulong dataLo)
+        {
+            return string.Format(
+                "$retStatus = hdtPerl::write_io32 0x0, 0xCFC, 32, 0x{0:x8}, 0x{1:x8};" +
+                Environment.NewLine, dataHi, dataLo);
+        }
+
         public override string GetPerlCodeWrite(string hexString)
         {
             string strRetVal = "";
@@ -154,29 +171,16 @@
 
                 strRetVal += "$retStatus=0;" + Environment.NewLine;
                 // The lines follow ExecuteWrite's order: select 0x9C, write the data halves,
-                // select 0x98, then write the index with bit 30 set. The 0xCF8 lines pass
-                // ValueSizeInBits as the width while the 0xCFC lines pass 32.
-                strRetVal +=
-                	string.Format(
-                		"$retStatus = hdtPerl::write_io32 0x0, 0xCF8, {2}, 0x{3:x8}, 0x{4:x8};" +
-                		Environment.NewLine, 0, 0, ValueSizeInBits, 0, pciAddr);
-                strRetVal +=
-                	string.Format(
-                		"$retStatus = hdtPerl::write_io32 0x0, 0xCFC, {2}, 0x{3:x8}, 0x{4:x8};" +
-                		Environment.NewLine, 0, 0, 32, value_hi, value_lo);
+                // select 0x98, then write the index with bit 30 set.
+                strRetVal += PerlSelectConfig(pciAddr);
+                strRetVal += PerlWriteConfigData(value_hi, value_lo);
 
                 pciAddr = 0x80000000 | bus | 0x200;
             	pciAddr &= 0xFFFFFF03;
             	pciAddr |= 0x98;
 
-                strRetVal +=
-                	string.Format(
-                		"$retStatus = hdtPerl::write_io32 0x0, 0xCF8, {2}, 0x{3:x8}, 0x{4:x8};" +
-                		Environment.NewLine, 0, 0, ValueSizeInBits, 0, pciAddr);
-                strRetVal +=
-                	string.Format(
-                		"$retStatus = hdtPerl::write_io32 0x0, 0xCFC, {2}, 0x{3:x8}, 0x{4:x8};" +
-                		Environment.NewLine, 0, 0, 32, value_hi, shadowIndex);
+                strRetVal += PerlSelectConfig(pciAddr);
+                strRetVal += PerlWriteConfigData(value_hi, shadowIndex);
                 strRetVal += "# End writing " + Name + Environment.NewLine;
             }
             return strRetVal;
@@ -200,23 +204,14 @@
             	pciAddr |= 0x98;
 
                 strRetVal += "$val_hi=0; $val_lo=0; $retStatus=0;" + Environment.NewLine;
-                strRetVal +=
-                	string.Format(
-                		"$retStatus = hdtPerl::write_io32 0x0, 0xCF8, {2}, 0x{3:x8}, 0x{4:x8};" +
-                		Environment.NewLine, 0, 0, ValueSizeInBits, 0, pciAddr);
-                strRetVal +=
-                	string.Format(
-                		"$retStatus = hdtPerl::write_io32 0x0, 0xCFC, {2}, 0x{3:x8}, 0x{4:x8};" +
-                		Environment.NewLine, 0, 0, 32, 0, shadowIndex);
-
-            	pciAddr = 0x80000000 | bus | 0x200;
-            	pciAddr &= 0xFFFFFF03;
-            	pciAddr |= 0x9C;
-
-                strRetVal +=
-                	string.Format(
-                		"$retStatus = hdtPerl::write_io32 0x0, 0xCF8, {2}, 0x{3:x8}, 0x{4:x8};" +
-                		Environment.NewLine, 0, 0, ValueSizeInBits, 0, pciAddr);
+                strRetVal += PerlSelectConfig(pciAddr);
+                strRetVal += PerlWriteConfigData(0, shadowIndex);
+
+            	pciAddr = 0x80000000 | bus | 0x200;
+            	pciAddr &= 0xFFFFFF03;
+            	pciAddr |= 0x9C;
+
+                strRetVal += PerlSelectConfig(pciAddr);
                 strRetVal +=
                 	string.Format(
                 		"$retStatus = hdtPerl::read_io32 0x0, 0xCFC, {2}, \\${3}, \\${4};" + Environment.NewLine,
